The hot key can only ever be Left Control + K + P. Init hard-codes that combination and never looks at the Combination value that the settings key is meant to hold, so an administrator or user who sets a different combination there gets no effect. The wanted behaviour: when a usable Combination value exists in the settings key, Init registers it, with the per-user setting winning over the machine-wide one. Otherwise it keeps today's default. A missing, malformed or unreadable value must never stop the hot key from working.

Init decides whether the hot key is enabled from the ALLUSERS flag under HKLM and the Enable value under HKCU. Once the hot key is enabled, it builds a fixed array of Keys.LControlKey, Keys.K and Keys.P, wraps it in an sxKeyCombination with _dlgHandler, adds it to hotKeyComponent1 and calls Start. The comment above that array says openly that the registry Combination value is not consulted on this path. The field comment for sSETTINGS_REG_KEY still describes that key as holding both Enable and Combination, so the setting is documented as existing but Init ignores it.

InitFromReg already knows how to read Combination. It tries HKCU first, then HKLM, and expects an array of at least two entries, each converted with Convert.ToInt16 to a Keys code. Nothing in Load calls it, though. It also creates the key under both hives with CreateSubKey, which under HKLM usually needs write access. It calls Start itself and returns true even when Start throws after a combination was added. I could simply switch frmMain_Load to it, but that loses the Enable/ALLUSERS gate in Init, loses the fallback to a default when no value is set, and brings along that odd success-on-exception rule. Rewriting InitFromReg in place would change a routine that other code may still depend on. So I keep the gate and the Start handling in Init and only replace where the keys come from.

I want a small reader that takes a root hive and returns either a Keys array or null. It opens sSETTINGS_REG_KEY with OpenSubKey rather than CreateSubKey, so reading HKLM never needs write access and never creates keys as a side effect. It accepts the same format InitFromReg accepts, which means one combination definition works with both routines. A REG_MULTI_SZ comes back as string[], and `reg is object[]` holds for that through array covariance. A binary value (byte[]) or a DWORD fails the test and gives null instead of an exception. Fewer than two entries also gives null. Each entry goes through Convert.ToInt16, so a non-numeric string or a number outside the short range throws. That is caught and turned into null, because a bad setting should fall back rather than disable the hot key the way Init's outer catch would.

I also reject an entry that converts to Keys.None. A zero code can never be pressed, so a combination containing it would register but never fire, which is worse than falling back. Any such entry throws out the whole value. I don't try to repair it by dropping the entry, because that could silently turn a three-key setting into a two-key one the user never asked for. The sub-key handle is closed in a finally block, so the early returns don't leak it.

Precedence follows the existing comment in InitFromReg: a per-user combination wins. Init asks HKCU first, then HKLM if HKCU gives nothing, and if both give nothing it uses the default. An unusable HKCU value therefore does not hide a good HKLM value. That seems right for a machine-wide install where a user has left behind a broken entry.

I move the default into its own field, aDEFAULT_KEYS, holding the same three codes as today: LControlKey, K and P. That way the fallback is named rather than buried in Init. Init registers a Clone of it, so if the component keeps or changes the array it is handed, the field stays intact. The comment above the old literal array becomes false, so I replace it with one that describes the new order of sources.

Example one: HKCU holds Combination as a multi-string {"17","75"} and Enable is 1. Today Init registers LControlKey, K and P and the setting is ignored. With the new lines, ReadCombination(Registry.CurrentUser) returns ControlKey (17) and K (75), and that pair is registered and started. HKLM's Combination value is not read at all.

Example two: HKCU holds Combination as {"17","abc","80"} and HKLM has no settings key. Today the result is again LControlKey, K and P. With the new lines, Convert.ToInt16("abc") throws inside the reader, so HKCU gives null. OpenSubKey under HKLM returns null, so that also gives null. Init falls back to a clone of aDEFAULT_KEYS, which is the same three keys as today. A user with a typo is therefore no worse off than before.

What stays the same is everything before the key selection. ALLUSERS is still read the same way, Enable still defaults to -1, a value of 0 still returns false, and _dlgHandler is still created just before the combination. After the selection, AddCombination, Start and the catch that returns false are untouched, so a Start failure still closes the form through frmMain_Load. Program.cs only constructs frmMain and runs it, and that is unaffected.

I also log the chosen combination through Print, with a small helper that joins the key names with " + ". Print already writes the command line in InitHotKey. Without this, a user whose value was rejected has no way to tell that the default is in use. The header comment at the top of the class says Init simply "registers the combination", so I extend it to say the combination comes from the registry, HKCU first and then HKLM, or else the fixed default.

A test should pin down several cases. HKCU wins when both hives hold valid values. HKLM is used when the HKCU value is malformed. The default is used when neither hive has a value. A single-entry array, a byte[] value, a non-numeric entry and a zero entry each fall through to the next source. And with Enable set to 0, nothing is registered no matter what Combination holds. The reader should also be checked for not creating the settings key under HKLM.

@@ -2,7 +2,8 @@
  * Runs as a hidden form that registers a global key combination and, when it is pressed, launches
  * a companion executable from this program's own folder. On Load the form hides itself and calls
  * Init. Init reads registry flags to decide whether the hot key is enabled, then registers the
- * combination and starts the hot key component. If Init fails the form closes, and closing stops
+ * combination stored in the registry (HKCU first, then HKLM) or, failing that, a fixed default,
+ * and starts the hot key component. If Init fails the form closes, and closing stops
  * the component when it is listening. Other setup routines read a combination or a command line
  * from the registry, and Print appends diagnostic lines to a log file.
  */
@@ -32,6 +33,10 @@
         /// </summary>
         private String sAPP_TO_RUN       = "GPRemoverBasic.exe";
         private String sREG_VAL_COMBINATION = "Combination";
+        /// <summary>
+        /// Combination registered by Init when neither hive holds a usable Combination value.
+        /// </summary>
+        private Keys[] aDEFAULT_KEYS = new Keys[] { Keys.LControlKey, Keys.K, Keys.P };
 
 
         #region Constructors
@@ -270,6 +275,51 @@
         }
 
 
+        /// <summary>
+        /// Reads the Combination value under sSETTINGS_REG_KEY of the given hive.
+        /// </summary>
+        /// <returns>the key codes, or null when the value is missing or unusable</returns>
+        private Keys[] ReadCombination(RegistryKey rootKey)
+        {
+            RegistryKey rkey = null;
+            try
+            {
+                // OpenSubKey does not create the key, so reading HKLM needs no write access.
+                rkey = rootKey.OpenSubKey(sSETTINGS_REG_KEY);
+                if (rkey == null)
+                    return null;
+
+                Object reg = rkey.GetValue(sREG_VAL_COMBINATION, null);
+                // Same format as InitFromReg: an array with at least two entries, each converted
+                // through Convert.ToInt16 to a Keys code. A binary value is not an object[].
+                if (reg == null || !(reg is object[]))
+                    return null;
+
+                object[] aValues = (object[])reg;
+                if (aValues.Length < 2)
+                    return null;
+
+                Keys[] keys = new Keys[aValues.Length];
+                for (int i = 0; i < aValues.Length; i++)
+                {
+                    keys[i] = (Keys)Convert.ToInt16(aValues[i]);
+                    // A zero code can never be pressed, so the whole value is rejected.
+                    if (keys[i] == Keys.None)
+                        return null;
+                }
+                return keys;
+            }
+            catch
+            {
+                return null;
+            }
+            finally
+            {
+                if (rkey != null)
+                    rkey.Close();
+            }
+        }
+
         private void KeyCombinationHandler()
         {
             // Launch errors are swallowed, so a failed Process.Start does not propagate out of the
@@ -329,9 +379,14 @@
 
                 _dlgHandler = new dlgKeyCombinationHandler(KeyCombinationHandler);
 
-                // Fixed combination of Left Control, K and P; the registry Combination value is
-                // not consulted on this path.
-                Keys[] keys = new Keys[3]{Keys.LControlKey, Keys.K, Keys.P};
+                // A usable Combination value under HKCU wins over one under HKLM; without either
+                // the fixed default of Left Control, K and P is registered.
+                Keys[] keys = ReadCombination(Registry.CurrentUser);
+                if (keys == null)
+                    keys = ReadCombination(Registry.LocalMachine);
+                if (keys == null)
+                    keys = (Keys[])aDEFAULT_KEYS.Clone();
+                Print(String.Format("Combination: {0}", DescribeKeys(keys)));
                 hotKeyComponent1.AddCombination(new sxKeyCombination(keys, _dlgHandler));
                 // A Start failure is caught below and returns false, which makes frmMain_Load
                 // close the form.
@@ -360,5 +415,13 @@
             catch{}
         }
 
+        private String DescribeKeys(Keys[] keys)
+        {
+            String[] aNames = new String[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+                aNames[i] = keys[i].ToString();
+            return String.Join(" + ", aNames);
+        }
+
     }
 }
